In the rig's first section, the riser check, the conductor check and the display text each spell out for themselves whether a rig with a type is present, and the display text words it in the opposite sense. Have that question answered in one place so the three cannot drift apart, with every result, including the fallbacks for an incomplete chain, exactly as today.

IsRiser and IsConductor each test that Rig is not null and that Rig.RigType is not null, then pick between the type's own flag and a literal false with a conditional expression. ToString asks the same thing inverted: it joins three null comparisons with "or" and returns the descriptor name if any of them holds. So one condition is written three times in two forms, and the only comment explaining what a missing rig or type means sits inside IsRiser, although IsConductor depends on it just as much.

I want one private property, HasRigType, that is true only when there is a rig and that rig has a type. The comment moves onto it, because that is where the rule now lives. With it, the "? flag : false" form is no longer needed: IsRiser becomes HasRigType && the type's IsFirstSectionRiser, and IsConductor follows the same pattern. ToString can then be stated positively: if there is a type and its RigFirstSectionType is set, return that object's name, otherwise return Descriptor.Name.

I considered a helper that returns the rig type itself, or null, which would shorten the chains further. The three members would then still each need their own null check on the result, so the repeated question would only get shorter, not disappear. Null-conditional operators would be the tersest form, but they need a newer language version, and I would have to check that the project builds with one. A boolean needs neither and fits the small getters here. I keep it private because it only serves these three members, and nothing outside gains a new name to depend on.

Take a section whose rig has no type chosen. Today the condition in IsRiser and IsConductor fails and both give false, while ToString stops at its second comparison and gives Descriptor.Name. Afterwards HasRigType is false, so both flags are false by short circuit and ToString falls through to the same Descriptor.Name. Now take a rig whose type is flagged as a riser and whose RigFirstSectionType is named "Riser". Today IsRiser is true and ToString gives "Riser"; afterwards HasRigType is true, the flag is returned as it is, and the text is again "Riser". A type that exists but has no RigFirstSectionType still yields the descriptor name, since that third test stays in ToString.

The order of evaluation matters, because the business rules read RFS.Rig.sRKB straight after checking IsRiser or IsConductor, and so rely on a true answer meaning that a rig exists. The && in HasRigType tests Rig before touching RigType, and each flag is read only once HasRigType holds, so that guarantee stands. A test should pin both flags and the text for four cases: no rig, a rig without a type, a type without a first-section type, and a complete chain.

@@ -100,20 +100,21 @@
             return base.GetSourceValue(aIndex, true);
         }
 
+        /// <summary>
+        /// Without a rig or rig type, the section counts as neither riser nor conductor.
+        /// </summary>
+        private bool HasRigType
+        {
+            get { return this.Rig != null && this.Rig.RigType != null; }
+        }
+
         public bool IsRiser
         {
-            get
-            {
-                // Without a rig or rig type, the section counts as neither riser nor conductor.
-                return this.Rig != null && this.Rig.RigType != null ? this.Rig.RigType.IsFirstSectionRiser : false;
-            }
+            get { return this.HasRigType && this.Rig.RigType.IsFirstSectionRiser; }
         }
         public bool IsConductor
         {
-            get
-            {
-                return this.Rig != null && this.Rig.RigType != null ? this.Rig.RigType.IsFirstSectionConductor : false;
-            }
+            get { return this.HasRigType && this.Rig.RigType.IsFirstSectionConductor; }
         }
 
         /// <summary>
@@ -122,9 +123,9 @@
         /// </summary>
         public override string ToString()
         {
-            return (this.Rig == null || this.Rig.RigType == null || this.Rig.RigType.RigFirstSectionType == null)
-                ? this.Descriptor.Name
-                : this.Rig.RigType.RigFirstSectionType.Name;
+            if (this.HasRigType && this.Rig.RigType.RigFirstSectionType != null)
+                return this.Rig.RigType.RigFirstSectionType.Name;
+            return this.Descriptor.Name;
         }
 
         public RigFirstSection(DMObjectList aList) : base(aList) { }
